When the renderer fails to start, Init can return false with no word in the log about the cause: the GPU program cache, the high level material manager and the loading of all materials at startup each give up without a message here. If native code ends the process during the start, the log does not show how far it got either, and nothing shows where a slow start spends its time. Every one of those silent failures should end in a logged error. The invisible log should name each part of the start before it runs, how long it took, and where a failed start stopped.

Init calls InitInternal, and when that returns false it calls Shutdown and hands false to the host. That is all the host learns. InitInternal runs a long chain of work, from the native root through the render window and the managers to the scripts, the scene manager and the high level materials, so a bare false leaves a wide field to search.

Three of the ways out are plainly silent in this class. If GpuProgramCacheManager.Initialize returns false, the method just returns false. The same happens after HighLevelMaterialManager.Initialize, and again after LoadAllMaterials when NeedLoadAllMaterialsAtStartup is set. The steps that hand back a native error string are a different matter: they have a reason to print and probably do so already, so I leave their messages alone.

The second gap is about failures that never reach a return statement. Much of this method is native calls, and a fault in a native driver can end the process on the spot. No managed code runs after that, so a message written on failure is no help. The only thing that helps is a line written before each part begins. The last part announced is then the one that was running, provided the log reaches the disk promptly, which still has to be checked.

So I divide the start into named stages: the native root together with the render system, the render window, the managers, the resource scripts, the scene manager, and the high level materials. BeginInitializationStage closes the stage before it, remembers the new name and the time, and writes the line. EndInitializationStage writes how long the stage took and clears the name. Because beginning a stage ends the last one, InitInternal needs just one call per part and one explicit end at the bottom.

I considered wrapping each part in a delegate that would be timed and checked in one place. It would force the local variables that InitInternal shares between parts, such as error, into fields or closures, and closures sit badly with an unsafe method and out arguments. It would also reshape a method whose order matters. Plain marker calls leave the order of the start exactly as it is, which matters more to me than saving a few lines.

For severity I use two levels. The stage lines go through Log.InvisibleInfo, since a healthy start should not put a dozen lines in front of a user. The three silent exits get Log.Error, because at that point the renderer does not start and somebody must see why. It is possible that the managers behind them already report their own details; that still has to be checked. Even then, a closing message that names the failed step is useful next to the detail, and a repeated hint costs less than none at all.

Take a host that starts with RenderSystem_GL and a 1280 by 720 window, and suppose the GPU program cache refuses to initialise. Under the present lines that branch returns false and writes nothing itself. Under the new lines the invisible log gets "Renderer: Initialization: native root and render system RenderSystem_GL..." first, then its finishing line, then "Renderer: Initialization: render window 1280x720..." and its finishing line, then the managers stage. The error "Renderer: Initializing the GPU program cache failed." follows, and last comes a line saying that initialization stopped at managers, with the elapsed time.

As a second example, take a start that succeeds, where the stopwatch reads 40 when the resource scripts begin and 250 when the scene manager stage begins. Today nothing records either figure. With the stages in place the log holds "Renderer: Initialization: resource scripts finished in 210 ms." That makes it possible to tell a slow script pass from slow materials without attaching a profiler. A closing line gives the total for the whole start.

The line about where a start stopped is written in Init, before Shutdown runs. The order is deliberate. Shutdown after a partial start is itself a risky stretch, and if it goes wrong the reason for the failed start is already in the log. It also covers every false return at once, including those that have their own error messages. The stage name cannot be null there, because the first stage begins at the top of InitInternal, right after the timer is created, and the last one ends only just before the method returns true.

An exception thrown out of InitInternal skips that line, and I do not add a catch for it. Catching would either change what the host receives or need a rethrow purely for the sake of one message. The stage announced before the exception already tells where it came from. The behaviour of Init towards its caller therefore stays the same: the same return values, the same Shutdown call on failure, and exceptions passing through as they do now.

I use one Stopwatch for the whole start and keep the reading at which the current stage began, so the total and the parts come from the same clock. The timerManager given by the host is the wrong source: it serves the frame times, and a test or a tool can hand in a clock that does not move. System.Diagnostics is in use here already for Trace, so Stopwatch needs no new import. Each RendererWorld object holds its own timer and stage name, and Init creates a new object each time, so a second start after a failed one begins clean.

A test should pin down a few things. After a successful start, every announced stage should have a finishing line, in the order of the start, followed by the total. After a failed one, Init should return false, Instance should be null, and the log should name the stage that was running. The exact milliseconds must not be asserted, only that a number is present. The three errors are harder to provoke, since each depends on a manager refusing to start or to load its materials, so a check by reading may have to do for those.

@@ -104,6 +104,11 @@
 		internal float ddActualSpeed = 1;
 
 		bool inInitialization;
+		//the part of the start that is running, for the log. null when none is running.
+		string initializationStage;
+		//runs from the beginning of the start; the stage start time is a reading of it in milliseconds
+		Stopwatch initializationTimer;
+		long initializationStageStartTime;
 		internal bool renderingForScreenShot;
 		internal bool ForceEnableCompositors = true;
 
@@ -157,6 +162,8 @@
 			instance = new RendererWorld();
 			if( !instance.InitInternal( renderSystemDllFileName, windowHandle, windowSize, lowLevelMethods, timerManager ) )
 			{
+				//before the shutdown, so that the log has it even if the shutdown fails too
+				instance.LogInitializationFailure();
 				Shutdown();
 				return false;
 			}
@@ -179,6 +186,8 @@
 			RenderingLowLevelMethods lowLevelMethods, _RenderTimerManager timerManager )
 		{
 			inInitialization = true;
+			initializationTimer = Stopwatch.StartNew();
+			BeginInitializationStage( "native root and render system " + renderSystemDllFileName );
 			this.lowLevelMethods = lowLevelMethods;
 			this.timerManager = timerManager;
 
@@ -219,6 +228,7 @@
 			renderSystem = new RenderSystem( renderSystemDllFileName );
 
 			//render window
+			BeginInitializationStage( "render window " + windowSize.X + "x" + windowSize.Y );
 			void* windowParameters = NameValuePairListNative.New();
 			NameValuePairListNative.insert( windowParameters, "externalWindowHandle", windowHandle.ToInt64().ToString() );
 			void* nativeWindow = NativeSceneManagerFactory.createRenderWindow( NativeRoot, "RenderWindow",
@@ -232,6 +242,7 @@
 			renderWindow = new RenderWindow( (RenderWindowNative*)nativeWindow );
 
 			//managers
+			BeginInitializationStage( "managers" );
 			HardwareBufferManager.CreateInstance();
 			TextureManager.Initialize();
 			MaterialManager.Initialize();
@@ -240,7 +251,10 @@
 			if( shaderCacheManager != null )
 				shaderCacheManager.RendererInit();
 			if( !GpuProgramCacheManager.Initialize() )
-				return false;
+			{
+				Log.Error( "Renderer: Initializing the GPU program cache failed." );
+				return false;
+			}
 			MeshManager.Initialize();
 			SkeletonManager.Initialize();
 			ParticleSystemManager.Initialize();
@@ -250,6 +264,7 @@
 			ManualRenderer.Initialize();
 
 			//scripts
+			BeginInitializationStage( "resource scripts" );
 			ResourceGroupManagerInterop.initialiseAllResourceGroups( NativeRoot, out error );
 			if( error != IntPtr.Zero )
 			{
@@ -259,19 +274,64 @@
 			CompositorManager.Initialize();
 
 			//scene
+			BeginInitializationStage( "scene manager" );
 			sceneManager = new SceneManager( (SceneManagerNative*)NativeSceneManagerFactory.createSceneManager(
 				NativeRoot, "DefaultSceneManager" ) );
 
+			//high level materials
+			BeginInitializationStage( "high level materials" );
 			if( !HighLevelMaterialManager.Initialize() )
-				return false;
+			{
+				Log.Error( "Renderer: Initializing the high level material manager failed." );
+				return false;
+			}
 			if( HighLevelMaterialManager.Instance.NeedLoadAllMaterialsAtStartup )
 			{
 				if( !HighLevelMaterialManager.Instance.LoadAllMaterials() )
+				{
+					Log.Error( "Renderer: Loading all materials at startup failed." );
 					return false;
-			}
-
+				}
+			}
+
+			EndInitializationStage();
+			Log.InvisibleInfo( "Renderer: Initialization finished in " +
+				initializationTimer.ElapsedMilliseconds + " ms." );
 			inInitialization = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Ends the running part of the start and begins the next one. The part is logged before it
+		/// runs, so that the log names it even if native code ends the process.
+		/// </summary>
+		void BeginInitializationStage( string stage )
+		{
+			EndInitializationStage();
+			initializationStage = stage;
+			initializationStageStartTime = initializationTimer.ElapsedMilliseconds;
+			Log.InvisibleInfo( "Renderer: Initialization: " + stage + "..." );
+		}
+
+		/// <summary>
+		/// Logs how long the running part of the start took. Does nothing when none is running.
+		/// </summary>
+		void EndInitializationStage()
+		{
+			if( initializationStage == null )
+				return;
+			long time = initializationTimer.ElapsedMilliseconds - initializationStageStartTime;
+			Log.InvisibleInfo( "Renderer: Initialization: " + initializationStage + " finished in " + time + " ms." );
+			initializationStage = null;
+		}
+
+		/// <summary>
+		/// Logs the part of the start that was running when the start failed.
+		/// </summary>
+		void LogInitializationFailure()
+		{
+			Log.InvisibleInfo( "Renderer: Initialization stopped at " + initializationStage + " after " +
+				initializationTimer.ElapsedMilliseconds + " ms." );
 		}
 
 		unsafe void ShutdownInternal()
